The scroll value section of the control options panel accepts combinations that leave the control unusable, and says nothing about them. The maximum can be below or equal to the minimum, and a change value can be zero or larger than the whole range. The user only finds out when the finished control does not move.

Show a short warning beside the value concerned, kept current while editing and when another control is selected. Ignore large change where it does not apply, and show no warnings unless a single control is selected. Entered values must still be accepted exactly as now.

The panel hands its four numeric editors, for minimum, maximum, small change and large change, to one ControlShapeBinding and takes no further interest in their values. RefreshState decides what is shown, greys the large change row where needed, and finishes by calling UpdateControls on the binding. Nothing in the panel ever compares one editor with another.

Each editor on its own is well guarded, because a NumericUpDown only takes numbers and the layout comment says each is capped at 30000. The trouble lies in the relations between them. A minimum of 100 with a maximum of 50 is two valid numbers and one useless control. A small change of 0 is a valid number that moves nothing. The panel is the one place where all four values sit side by side, so it is the natural place to notice.

I want this to be advice and not enforcement. Tying the editors together, say by raising the maximum editor's lower limit to the current minimum, would make the control clamp values by itself, and that would write numbers the user never typed. It would also get in the way of someone who moves a range from 0–10 to 100–200 and types the new minimum first: for a moment the minimum is above the maximum, and that has to be allowed. A warning that appears and then clears suits that sequence much better.

The next question is where the warning goes. An ErrorProvider is the stock answer, but its icon is drawn just outside the editor, and the scroll table shrinks to fit its content with the editors in its last column, so the icon would probably be clipped. It also hides the explanation in a tooltip. A third column in that table, with a plain label in the row concerned, puts the words where the eye already is. The editor rows should already be tall enough for one line of text, so the rows below should not jump when a warning comes and goes.

Three labels are enough: one each for maximum, small change and large change. The minimum needs none, because a reversed range is a single problem and saying it twice adds noise. I put it on the maximum row, worded relative to the minimum. The messages stay very short because the panel can be made fairly narrow, and the third column only has what the first two leave over.

The rules are small. A maximum below the minimum gives "Below the minimum", and an equal one gives "Equals the minimum". A change value of zero gives "Zero has no effect". A change value greater than maximum minus minimum gives "Exceeds the range", but only when the maximum really is above the minimum. Without that condition a reversed range has a negative width, every step would exceed it, and one mistake would light up three rows.

Take a minimum of 100, a maximum of 50, a small change of 1 and a large change of 10. Today the panel shows these four numbers and nothing else. With the new check the maximum row reads "Below the minimum" and the two change rows stay blank, since neither change is zero and the range test is skipped. Once the user corrects the maximum to 200, the range is 100, both changes fit and the warning disappears.

Now take 0, 10, 1 and 25. Today this also passes silently. Under the new rules the maximum and small change rows are blank, and the large change row reads "Exceeds the range" because 25 is more than 10. A large change of exactly 10 draws no warning: a single page jump from one end to the other is legitimate, so the comparison has to be strictly greater.

Large change needs one more condition. RefreshState disables its label and editor when the control's features lack it, and a warning beside a greyed field that the user cannot alter would be pointless. I could ask the editor for Enabled, or the table for Visible, but both properties also reflect the state of parent controls, so a panel that is temporarily hidden or disabled would give the wrong answer. I prefer to keep the two decisions RefreshState has already made in fields and have the check read those.

Those fields also settle the case where the selection is not a single control. Visibility is then deliberately left as it was, so the scroll section can still be on screen, and its values need not belong to any one control. Both fields are therefore reset to false at the start of every refresh and only set inside the single-control branch. ShapeNode looks the panel up by type as well as constructing it, so one instance is probably reused across selections, and a warning left over from the previous control would be a real defect.

For updates I rely on ValueChanged on all four editors, since a change to either end of the range affects the verdict on the steps too. The same event fires when the binding writes values during UpdateControls, one editor after another, so the check would run on mixtures of the old control's values and the new one's. A flag held for the duration of that call suppresses those rounds, and a single check follows. I clear the flag in a finally block, so an exception from the binding propagates as it does now without leaving the warnings dead afterwards.

One detail of NumericUpDown deserves care: reading Value while text is half typed makes the control parse that text. Inside ValueChanged this is harmless, as the value has just been settled and the other editors do not have the focus. At the end of RefreshState it could matter if a refresh arrived in the middle of typing. The check reads nothing when scroll values do not apply, which narrows the case, but whether a refresh can happen mid-entry still has to be checked by hand.

The rest of the class keeps its shape. The constructors keep their signatures, the binding receives the same editors in the same order, and the event handlers are attached after it is built, so they only observe. The label text is set inside a suspended layout so that three changes cost the table one pass. The warnings are coloured, but the words carry the meaning, so nobody has to rely on the colour. EventArgs brings in the System namespace, and the comments describing the refresh and the layout need a sentence each.

A test should pin the boundaries: maximum one below, equal to and one above the minimum; a step of zero, of exactly the range, and of one more than the range; and a reversed range with ordinary steps, where only the maximum row speaks. Beyond that it should cover a control without large change whose greyed large value is zero, a move from a faulty control to a sound one, and a move to a selection that is not a single control. The last two must end with all three labels empty. It is also worth asserting that the editors' values are the same before and after a warning is shown.

@@ -2,8 +2,11 @@
  * Builds a panel for editing a form control shape: text, cell link, input range, drop down lines,
  * scroll values and checked state. One ControlShapeBinding receives every editor, together with
  * the shape range, this panel and the workbook. RefreshState first shows or hides field groups
- * from the selected control's feature flags, then has the binding update the values.
+ * from the selected control's feature flags, then has the binding update the values. Last it
+ * checks the scroll values against each other and shows a warning beside any that leave the
+ * control unable to move. The warnings are advice only: no value is changed or refused.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,10 +28,19 @@
 		checkedValueButtons.Add(this.radioButtonChecked);
 		checkedValueButtons.Add(this.radioButtonIndeterminate);
 		this.controlBinding = new ControlShapeBinding(this.GetShapeRange(), this, this.GetWorkbook(), this.textBoxText, this.textBoxLinkedCell, this.textBoxListFillRange, this.textBoxDropDownLines, this.numericUpDownMinimum, this.numericUpDownMaximum, this.numericUpDownSmallChange, this.numericUpDownLargeChange, checkedValueButtons);
+		// Every scroll value takes part in the check, because moving either end of the range can
+		// make a change value too large. The binding is built first, so these only observe.
+		this.numericUpDownMinimum.ValueChanged += this.ScrollValue_ValueChanged;
+		this.numericUpDownMaximum.ValueChanged += this.ScrollValue_ValueChanged;
+		this.numericUpDownSmallChange.ValueChanged += this.ScrollValue_ValueChanged;
+		this.numericUpDownLargeChange.ValueChanged += this.ScrollValue_ValueChanged;
 	}
 
 	internal override void RefreshState()
 	{
+		// Warnings are for a single control only, so they are off until one is found below.
+		this.scrollWarningsApply = false;
+		this.largeChangeApplies = false;
 		// Visibility is recomputed only when the selection is a single control. Otherwise it stays
 		// as last set, but the binding still updates. For example, flags of just Text and
 		// LinkedCell show those two rows and the Properties header, and hide the rest, including
@@ -57,13 +69,27 @@
 			// hidden, so they stay in the layout but greyed.
 			this.labelLargeChange.Enabled = enableLargeChange;
 			this.numericUpDownLargeChange.Enabled = enableLargeChange;
+			// Kept in fields because Visible and Enabled also depend on the parent controls.
+			this.scrollWarningsApply = showScrollValues;
+			this.largeChangeApplies = enableLargeChange;
 			this.tableLayoutPanelCheckedValues.Visible = showCheckedValues;
 			this.radioButtonIndeterminate.Enabled = enableIndeterminate;
 			// A section header shows only when at least one field beneath it is shown.
 			this.lineLabelProperties.Visible = (showText || showLinkedCell || showListFillRange || showDropDownLines);
 			this.lineLabelValue.Visible = (showScrollValues || showCheckedValues);
 		}
-		this.controlBinding.UpdateControls();
+		// The binding sets the editors one after another. Checking in between would compare values
+		// of two different controls, so the check waits until all of them are set.
+		this.updatingControls = true;
+		try
+		{
+			this.controlBinding.UpdateControls();
+		}
+		finally
+		{
+			this.updatingControls = false;
+		}
+		this.UpdateScrollWarnings();
 	}
 
 	internal override string Instructions
@@ -88,6 +114,76 @@
 		this.SetControlMargin(this.numericUpDownLargeChange, margin);
 	}
 
+	private void ScrollValue_ValueChanged(object sender, EventArgs e)
+	{
+		if (!this.updatingControls)
+		{
+			this.UpdateScrollWarnings();
+		}
+	}
+
+	/// <summary>
+	/// Checks the scroll values and shows or clears the warning in each row. All warnings are
+	/// cleared when scroll values do not apply to the selection, and the one for large change also
+	/// when the control has no large change.
+	/// </summary>
+	private void UpdateScrollWarnings()
+	{
+		string maximumWarning = string.Empty;
+		string smallChangeWarning = string.Empty;
+		string largeChangeWarning = string.Empty;
+		if (this.scrollWarningsApply)
+		{
+			decimal minimum = this.numericUpDownMinimum.Value;
+			decimal maximum = this.numericUpDownMaximum.Value;
+			maximumWarning = GetMaximumWarning(minimum, maximum);
+			smallChangeWarning = GetChangeWarning(this.numericUpDownSmallChange.Value, minimum, maximum);
+			if (this.largeChangeApplies)
+			{
+				largeChangeWarning = GetChangeWarning(this.numericUpDownLargeChange.Value, minimum, maximum);
+			}
+		}
+		this.tableLayoutPanelScrollValues.SuspendLayout();
+		this.labelMaximumWarning.Text = maximumWarning;
+		this.labelSmallChangeWarning.Text = smallChangeWarning;
+		this.labelLargeChangeWarning.Text = largeChangeWarning;
+		this.tableLayoutPanelScrollValues.ResumeLayout();
+	}
+
+	/// <summary>
+	/// Returns the warning for the maximum, or an empty string when it is above the minimum.
+	/// </summary>
+	private static string GetMaximumWarning(decimal minimum, decimal maximum)
+	{
+		if (maximum < minimum)
+		{
+			return "Below the minimum";
+		}
+		if (maximum == minimum)
+		{
+			return "Equals the minimum";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the warning for a small or large change, or an empty string when it is usable. A
+	/// change as large as the whole range is still usable: it moves from one end to the other.
+	/// </summary>
+	private static string GetChangeWarning(decimal change, decimal minimum, decimal maximum)
+	{
+		if (change == 0m)
+		{
+			return "Zero has no effect";
+		}
+		// An empty or reversed range is already reported beside the maximum.
+		if (maximum > minimum && change > maximum - minimum)
+		{
+			return "Exceeds the range";
+		}
+		return string.Empty;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -101,7 +197,8 @@
 	/// The main table has 13 rows. Row 0 holds the Properties header and rows 1, 3, 5 and 7 the
 	/// fields, separated by 5-pixel spacer rows. Row 8 is a 15-pixel gap, rows 9 to 11 hold the
 	/// Value header, checked values and scroll values, and row 12 takes the leftover height. Each
-	/// numeric editor is capped at 30000.
+	/// numeric editor is capped at 30000. The third column of the scroll values table holds the
+	/// warnings for the maximum, small change and large change, which start out empty.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -129,6 +226,9 @@
 		this.numericUpDownMaximum = new NumericUpDown();
 		this.numericUpDownSmallChange = new NumericUpDown();
 		this.numericUpDownLargeChange = new NumericUpDown();
+		this.labelMaximumWarning = new Label();
+		this.labelSmallChangeWarning = new Label();
+		this.labelLargeChangeWarning = new Label();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelCheckedValues.SuspendLayout();
 		this.tableLayoutPanelScrollValues.SuspendLayout();
@@ -280,8 +380,9 @@
 		this.radioButtonIndeterminate.UseVisualStyleBackColor = true;
 		this.tableLayoutPanelScrollValues.AutoSize = true;
 		this.tableLayoutPanelScrollValues.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelScrollValues.ColumnCount = 2;
+		this.tableLayoutPanelScrollValues.ColumnCount = 3;
 		this.tableLayoutPanelMain.SetColumnSpan(this.tableLayoutPanelScrollValues, 3);
+		this.tableLayoutPanelScrollValues.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelScrollValues.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelScrollValues.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelScrollValues.Controls.Add(this.labelMinimum, 0, 0);
@@ -292,6 +393,9 @@
 		this.tableLayoutPanelScrollValues.Controls.Add(this.numericUpDownMaximum, 1, 1);
 		this.tableLayoutPanelScrollValues.Controls.Add(this.numericUpDownSmallChange, 1, 2);
 		this.tableLayoutPanelScrollValues.Controls.Add(this.numericUpDownLargeChange, 1, 3);
+		this.tableLayoutPanelScrollValues.Controls.Add(this.labelMaximumWarning, 2, 1);
+		this.tableLayoutPanelScrollValues.Controls.Add(this.labelSmallChangeWarning, 2, 2);
+		this.tableLayoutPanelScrollValues.Controls.Add(this.labelLargeChangeWarning, 2, 3);
 		this.tableLayoutPanelScrollValues.Location = new System.Drawing.Point(11, 262);
 		this.tableLayoutPanelScrollValues.Name = "tableLayoutPanelScrollValues";
 		this.tableLayoutPanelScrollValues.RowCount = 4;
@@ -373,6 +477,27 @@
 		this.numericUpDownLargeChange.Name = "numericUpDownLargeChange";
 		this.numericUpDownLargeChange.Size = new System.Drawing.Size(60, 20);
 		this.numericUpDownLargeChange.TabIndex = 7;
+		this.labelMaximumWarning.Anchor = AnchorStyles.Left;
+		this.labelMaximumWarning.AutoSize = true;
+		this.labelMaximumWarning.ForeColor = System.Drawing.Color.Firebrick;
+		this.labelMaximumWarning.Location = new System.Drawing.Point(152, 32);
+		this.labelMaximumWarning.Name = "labelMaximumWarning";
+		this.labelMaximumWarning.Size = new System.Drawing.Size(0, 13);
+		this.labelMaximumWarning.TabIndex = 8;
+		this.labelSmallChangeWarning.Anchor = AnchorStyles.Left;
+		this.labelSmallChangeWarning.AutoSize = true;
+		this.labelSmallChangeWarning.ForeColor = System.Drawing.Color.Firebrick;
+		this.labelSmallChangeWarning.Location = new System.Drawing.Point(152, 58);
+		this.labelSmallChangeWarning.Name = "labelSmallChangeWarning";
+		this.labelSmallChangeWarning.Size = new System.Drawing.Size(0, 13);
+		this.labelSmallChangeWarning.TabIndex = 9;
+		this.labelLargeChangeWarning.Anchor = AnchorStyles.Left;
+		this.labelLargeChangeWarning.AutoSize = true;
+		this.labelLargeChangeWarning.ForeColor = System.Drawing.Color.Firebrick;
+		this.labelLargeChangeWarning.Location = new System.Drawing.Point(152, 84);
+		this.labelLargeChangeWarning.Name = "labelLargeChangeWarning";
+		this.labelLargeChangeWarning.Size = new System.Drawing.Size(0, 13);
+		this.labelLargeChangeWarning.TabIndex = 10;
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.tableLayoutPanelMain);
@@ -442,4 +567,19 @@
 	private NumericUpDown numericUpDownSmallChange;
 
 	private NumericUpDown numericUpDownLargeChange;
+
+	private Label labelMaximumWarning;
+
+	private Label labelSmallChangeWarning;
+
+	private Label labelLargeChangeWarning;
+
+	// True while the selection is a single control that has scroll values.
+	private bool scrollWarningsApply;
+
+	// True while the selection is a single control that has a large change.
+	private bool largeChangeApplies;
+
+	// True while the binding is setting the editors.
+	private bool updatingControls;
 }
